When a saved Dante source cannot be turned back into a hardware address, the operator usually gets no reason. A message exists only when the device is missing, and even that does not say when the device is present but differs in being compensated or not. Sources whose device has no supported inputs, whose channel ID cannot be read, or whose channel does not exist should each return a message saying so, with the valid channel range where there is one. A sub-host without any inputs should be reported this way too, never raise an exception. Successful lookups must stay unchanged.

GetSourceAddress has an errorMessage out parameter, but only one of the failures I am looking at fills it: when no driver matches, it becomes the source name followed by "not found". The other three write a trace event and return null with no text. A trace helps a developer with a listener attached; it does nothing for the person whose patch silently fails to resolve. The cause is simply that those branches never assign the parameter, although each has enough information at hand to explain itself.

The existing message also hides a useful distinction. A device lookup can fail because nothing carries the name, or because what carries it is a compensated model while the source asks for a plain one, or the reverse. Take a source named "Stage Left (Comp)" when only a plain device "Stage Left" is present. Today the message is "Stage Left (Comp) not found", which sends someone looking for a cable fault. With the change it reads "Stage Left (Comp) not found (a non-compensated device named Stage Left is present)", which points at a swapped box. If nothing answers to the name, the text remains exactly "Stage Left (Comp) not found".

To tell these apart I ask GetDeviceDrivers again with the bare device name, only once the match has already failed. Any driver it then returns must be of the other kind, since one of the right kind would have been accepted. I could keep the first result in a local and pass it along, but that would disturb the successful path to save one lookup on a failing one. I also take the name in the hint from the driver itself, so the text describes what is really there even if the lookup turns out to be looser than an exact match.

The channel lookup needs more than a message. It currently dereferences the result of GetDeviceIOCollection and its Inputs directly, so a channel ID pointing at a sub-host with no collection would throw before the null check on deviceIO is reached. An ID can name a sub-host explicitly, so an old or hand-typed one can probably land there. Null-conditional access lets that case fall into the existing failure branch, with the same trace and a null return. An empty list and a missing one mean the same thing to the operator, so both give the "has no inputs on" text.

For a channel that is merely out of range, the numbers present are the helpful part. Suppose "Stage Left" has inputs 1 to 16 on A and the source has ID "20", which resolves to A. Today the caller gets null and a null message. Afterwards it gets null and "Stage Left has no input 20 (A inputs are numbered 1 to 16)". I use the lowest and highest Number rather than a count, because the lookup matches on Number and the numbering need not start at one. If a device had gaps, a missing number could sit inside the stated range; the sentence would still be true, and listing every number would be too long.

The remaining two branches need only a sentence each. A device without supported inputs says it has no usable inputs, and an unreadable ID such as "four" is quoted back as invalid. Both keep their traces and null results. I put the two longer descriptions in small private helpers, so the lookup stays readable.

Callers will notice the new texts where they used to receive null. PatchRouteTranslator holds this translator in one array with the local and MADI ones, so how it treats a message from one of them still has to be checked. I expect no trouble, since the missing-device case already returns a null address together with a message.

Tests should pin the plain "not found" text with no device, the hint in both directions of the compensated mismatch, an unreadable ID, and a number beyond the range. One more should use an ID naming a sub-host whose collection is null and expect a message and no exception. A valid channel should still return its address with a null message.

@@ -61,6 +61,43 @@
 		}
 
 		/// <summary>
+		/// Explain why no Device Driver matches a source
+		/// </summary>
+		/// <param name="sourceName">Name of the source as patched</param>
+		/// <param name="deviceName">Source name without the compensated suffix</param>
+		/// <param name="isCompensated">Whether the source asks for a compensated device</param>
+		/// <returns>Message for the operator</returns>
+		private string DescribeMissingDevice(string sourceName, string deviceName, bool isCompensated)
+		{
+			// Only called once matching has failed, so any driver found here is of the other kind.
+			DanteDeviceDriver other = GetDeviceDrivers(deviceName).FirstOrDefault();
+			if (other == null)
+			{
+				return $"{sourceName} not found";
+			}
+
+			string otherKind = isCompensated ? "non-compensated" : "compensated";
+			return $"{sourceName} not found (a {otherKind} device named {other.Name} is present)";
+		}
+
+		/// <summary>
+		/// Explain why a channel does not exist on its device
+		/// </summary>
+		/// <param name="channel">Source that was requested</param>
+		/// <param name="subHost">SubHost that was searched</param>
+		/// <param name="numbers">Input numbers present on that SubHost</param>
+		/// <returns>Message for the operator</returns>
+		private static string DescribeMissingChannel(PatchSource channel, SubHostId subHost, ICollection<int> numbers)
+		{
+			if (numbers.Count == 0)
+			{
+				return $"{channel.Name} has no inputs on {subHost}";
+			}
+
+			return $"{channel.Name} has no input {channel.Id} ({subHost} inputs are numbered {numbers.Min()} to {numbers.Max()})";
+		}
+
+		/// <summary>
 		/// Find set containing Sixteen Channel IO
 		/// </summary>
 		/// <param name="device">Found device to interrogate</param>
@@ -240,7 +277,7 @@
 			if (device == null)
 			{
 				trace.TraceEvent(TraceEventType.Information, 0, "No Device Driver found (Name: \"{0}\")", channel.Name);
-				errorMessage = $"{channel.Name} not found";
+				errorMessage = DescribeMissingDevice(channel.Name, deviceName, isCompensated);
 				return null;
 			}
 
@@ -248,6 +285,7 @@
 			if (!translatorSubHost.HasValue)
 			{
 				trace.TraceEvent(TraceEventType.Warning, 0, "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", channel.Name, device.DanteDeviceClassification.UserFriendlyName);
+				errorMessage = $"{channel.Name} has no usable inputs";
 				return null;
 			}
 
@@ -256,13 +294,17 @@
 			if (!TryParseChannelId(channel.Id, translatorSubHost.Value, out int channelNumber, out subHost))
 			{
 				trace.TraceEvent(TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", channel.Id);
-				return null;
-			}
-
-			var deviceIO = device.GetDeviceIOCollection(subHost).Inputs.ToList().FirstOrDefault(io => io.Number == channelNumber);
+				errorMessage = $"{channel.Name} channel \"{channel.Id}\" is not valid";
+				return null;
+			}
+
+			// The ID can name a subhost that this device does not have, so there may be no inputs.
+			var inputs = device.GetDeviceIOCollection(subHost)?.Inputs?.ToList();
+			var deviceIO = inputs?.FirstOrDefault(io => io.Number == channelNumber);
 			if (deviceIO == null)
 			{
 				trace.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve {0} channel {1} from \"{2}\" (Name: \"{3}\")", subHost, channelNumber, device.DanteDeviceClassification.UserFriendlyName, channel.Name);
+				errorMessage = DescribeMissingChannel(channel, subHost, inputs?.Select(io => (int)io.Number).ToArray() ?? new int[0]);
 				return null;
 			}
 
